While a construction prefab is held, the ghost turns one step per press of Secondary, and keeping the button down does nothing more. Lining up a piece that needs several steps means clicking again and again. We want an optional per-item setting that makes the ghost keep turning at a steady pace while Secondary stays held, after a longer first wait so that a short tap still gives one step. A ghost that has just appeared must not start spinning at once. Items that leave the setting alone must behave as they do today, and copies of an item must carry it.

The rotation check in UpdateOwner is purely edge-triggered. It asks for input.Secondary together with a false _lastSecondary, and at the end of the tick _lastSecondary takes the value of input.Secondary. The comment there says so outright: a held Secondary rotates only once. That is a sound default for a tap, but it leaves the hold gesture without any meaning, and a piece that needs four steps costs four separate presses.

The raw material for a hold is already at hand. PreSimulateEquip receives a delta on every tick, and at present it passes only the input and the session to UpdateOwner, so the elapsed time is dropped. A repeat needs just that time and one countdown. I therefore pass delta through to UpdateOwner, which is private, and leave the signature of PreSimulateEquip as it is, because that one probably belongs to the pre-simulation interface.

I want this to be an option on the item and not a new fixed behaviour. Some pieces may have only a few useful orientations, and there a repeating turn would be a nuisance. ConstructionItem is already a public field on the component, so two more public fields, RotateRepeatInterval and RotateRepeatDelay, follow the same pattern. An interval of zero means no repeat. Zero is also what a float field holds when nobody sets it, so existing item definitions that know nothing of the fields should keep one step per press. How those definitions are loaded still has to be checked, but a missing value most likely ends up as that zero.

Counting ticks instead of seconds would be simpler still, but the pace would then change with the tick rate. Subtracting delta from a remaining time avoids that. I assume delta is in seconds, as is usual in Unity code, and the field comments state that unit.

The decision moves into a small method, ShouldRotateGhost, which answers for one tick. If Secondary is up, the answer is no. If it is down and was up before, the answer is yes and the countdown starts afresh. If it is held and the interval is zero or less, the answer is no, which matches the present condition exactly. Otherwise the countdown runs down, and a step is due when it reaches zero. RotateProxyGhost is still called from the same spot, before the ghost is updated, so a repeated step shows up in the same tick just as a pressed one does.

Take an interval of 0.25, a delay of 0.5 and a delta of 0.125, with Secondary pressed and then held for eight further ticks. Under the present condition the press tick turns the ghost once and the eight held ticks do nothing, so the total is one step. Under the new check the press tick turns it and sets the countdown to 0.5. The fourth held tick brings that to zero and turns the ghost, and the countdown becomes 0.25. The sixth and eighth held ticks turn it again, for four steps in all. With the interval left at zero, the same input still gives one step.

The delay needs some care when it is left unset or is shorter than the interval. If a designer sets only the interval and I took the delay literally as zero, the very next held tick would turn the ghost again, and almost any tap would count double. So the first wait is the larger of the two values. An interval of 0.25 with no delay simply repeats every 0.25 from the press onwards, and a tap shorter than that stays a single step.

An interval shorter than a tick is the other awkward case. A loop that catches up on missed steps would turn the ghost several times within one tick, which the player cannot follow, and a tiny interval would make that loop run very long. I allow at most one step per tick and clamp the countdown at zero after adding the interval. With an interval of 0.0625, no delay and a delta of 0.125, the first held tick brings the countdown to -0.0625, a step follows, and the countdown goes back to 0. Each later tick gives one step, and no debt builds up. A single long tick is handled the same way, so a hitch does not end in a burst of turns.

Then there is the time without a ghost. UpdateOwner returns early when ProxyConstructionPrefab is null, and that return also skips the update of _lastSecondary. If the button stays down while the ghost disappears and comes back, the next tick sees a held button and a countdown that may be nearly spent, and the fresh ghost would turn almost immediately. Restarting the wait in that early return means a ghost that comes back in this way stands still for the full first wait. I leave _lastSecondary alone there, since changing it would alter what a press means for items without the option. The same branch probably covers equipping again with the button down, as long as the manager has no ghost at that moment.

Clone and CopyTo each copy the item field and _lastSecondary one by one, and Reset clears them one by one. Any field I leave out is silently lost on a copied item, and the option would then appear to work only on some instances. Both settings and the countdown therefore go into all three, with the countdown treated as running state in the way _lastSecondary already is. Reset puts the settings back to zero, which is the switched-off state.

Two comments would become false. The header says the ghost rotates on a new secondary press, and the remark beside _lastSecondary says a held button rotates only once. Both have to mention the optional repeat. The summary above UpdateOwner compares it with the hammer, and it should say that the repeat is a difference too, since nothing I do here reaches the hammer.

A test should pin the zero interval first: a press and a long hold yield exactly one call to RotateProxyGhost. Next come the timed example with its four steps, a release in the middle of the wait followed by a new press that gets the full wait again, an interval without a delay, and an interval below the tick length giving one step per tick. A further case should drop the ghost while Secondary is held and check that the returning ghost waits before it turns. Last, a clone and a copy should carry both settings, and a reset component should have neither.

@@ -3,7 +3,8 @@
  * pre-simulation. The server then points the construction manager's target at the held
  * attachment's identifier, and the live client sets non-hammer mode, refreshes the tooltip and
  * opens the complexity display. On each standard client tick, once a proxy ghost exists, it
- * rotates the ghost on a new secondary press and places it along the camera ray. Destroying the
+ * rotates the ghost on a new secondary press, optionally keeps rotating it while secondary is
+ * held, and places it along the camera ray. Destroying the
  * item removes the "Construction" alert.
  */
 using ParadoxNotion.Design;
@@ -17,7 +18,22 @@
 	/// </summary>
 	public ConstructionAttachmentBase ConstructionItem;
 
+	/// <summary>
+	/// Seconds between two rotation steps while Secondary is held. Zero or less turns the repeat
+	/// off, so that each press rotates the ghost once.
+	/// </summary>
+	public float RotateRepeatInterval;
+
+	/// <summary>
+	/// Seconds Secondary has to be held before the first repeated step. A value below
+	/// RotateRepeatInterval counts as RotateRepeatInterval.
+	/// </summary>
+	public float RotateRepeatDelay;
+
 	private bool _lastSecondary;
+
+	// Seconds left until a held Secondary rotates the ghost again.
+	private float _rotateRepeatRemaining;
 
 	/// <summary>
 	/// Clone assigns ConstructionItem directly, whereas CopyTo passes it through TryClone.
@@ -26,7 +42,10 @@
 	{
 		ItemComponentConstructionPrefab clone = new ItemComponentConstructionPrefab();
 		clone.ConstructionItem = this.ConstructionItem;
+		clone.RotateRepeatInterval = this.RotateRepeatInterval;
+		clone.RotateRepeatDelay = this.RotateRepeatDelay;
 		clone._lastSecondary = this._lastSecondary;
+		clone._rotateRepeatRemaining = this._rotateRepeatRemaining;
 		return clone;
 	}
 
@@ -39,13 +58,19 @@
 			return;
 		}
 		typedTarget.ConstructionItem = this.ConstructionItem.TryClone<ConstructionAttachmentBase>();
+		typedTarget.RotateRepeatInterval = this.RotateRepeatInterval;
+		typedTarget.RotateRepeatDelay = this.RotateRepeatDelay;
 		typedTarget._lastSecondary = this._lastSecondary;
+		typedTarget._rotateRepeatRemaining = this._rotateRepeatRemaining;
 	}
 
 	public override void Reset()
 	{
 		this.ConstructionItem = null;
+		this.RotateRepeatInterval = 0f;
+		this.RotateRepeatDelay = 0f;
 		this._lastSecondary = false;
+		this._rotateRepeatRemaining = 0f;
 	}
 
 	public override void WriteFrequent(uLink.BitStream stream)
@@ -138,19 +163,21 @@
 	{
 		if (session.ExecutionSource == EEventExecutionSource.StandardTickClient)
 		{
-			this.UpdateOwner(ref input, session);
-		}
-	}
-
-	/// <summary>
-	/// Same ghost update as the hammer, but without the menu focus handling, and proximity is
-	/// updated only once a proxy exists.
-	/// </summary>
-	private void UpdateOwner(ref InputControls input, EquipSession session)
+			this.UpdateOwner(delta, ref input, session);
+		}
+	}
+
+	/// <summary>
+	/// Same ghost update as the hammer, but without the menu focus handling, with the optional
+	/// rotation repeat, and proximity is updated only once a proxy exists.
+	/// </summary>
+	private void UpdateOwner(float delta, ref InputControls input, EquipSession session)
 	{
 		var playerConstructionManager = session.Handler.RefCache.PlayerConstructionManager;
 		if (playerConstructionManager.ProxyConstructionPrefab == null)
 		{
+			// A ghost that appears while Secondary is held waits in full before it turns.
+			this.RestartRotateRepeat();
 			return;
 		}
 
@@ -161,7 +188,7 @@
 		Vector3 direction = CameraManager.Instance.transform.rotation * Vector3.forward;
 
 
-		if (input.Secondary && !this._lastSecondary)
+		if (this.ShouldRotateGhost(input.Secondary, delta))
 		{
 			playerConstructionManager.RotateProxyGhost();
 		}
@@ -173,10 +200,48 @@
 
 		constructionPrefabProxy.UpdateGhost(origin, direction, targetDistance);
 
-		// Kept after the rotate check so a held Secondary rotates only once.
+		// Kept after the rotate check so a held Secondary counts as a new press only once.
 		this._lastSecondary = input.Secondary;
 	}
 
+	/// <summary>
+	/// True on a new press, and on each due repeat while Secondary stays held. Gives at most one
+	/// step per tick, even if the interval is shorter than the tick.
+	/// </summary>
+	private bool ShouldRotateGhost(bool secondary, float delta)
+	{
+		if (!secondary)
+		{
+			return false;
+		}
+
+		if (!this._lastSecondary)
+		{
+			this.RestartRotateRepeat();
+			return true;
+		}
+
+		if (this.RotateRepeatInterval <= 0f)
+		{
+			return false;
+		}
+
+		this._rotateRepeatRemaining -= delta;
+		if (this._rotateRepeatRemaining > 0f)
+		{
+			return false;
+		}
+
+		// Clamped so that a long tick does not leave a backlog of steps.
+		this._rotateRepeatRemaining = Mathf.Max(0f, this._rotateRepeatRemaining + this.RotateRepeatInterval);
+		return true;
+	}
+
+	private void RestartRotateRepeat()
+	{
+		this._rotateRepeatRemaining = Mathf.Max(this.RotateRepeatDelay, this.RotateRepeatInterval);
+	}
+
 	public void ItemUpdated(ItemObject item)
 	{
 
